When a workflow task fails and still has attempts left, it is started again immediately. If the cause is something brief, such as a device or service that is busy for a moment, all the attempts can be used up before it has cleared. A workflow should be able to set a pause, in milliseconds, between a failed attempt and the next one, through an overridable `RetryDelayTime`. Workflows that set nothing must keep retrying at once. The pause must not count against the task timeout, and cancelling during it must cancel the workflow straight away, with no later retry.

The failure handling works out `remainingAttempts` as `task.MaxAttempts - task.AttemptCount` and, when that is above zero, calls `StartNextTask(task)` directly. Nothing separates the failure from the next attempt. For a task that fails fast because something is briefly unavailable, the attempts land almost on top of each other, so the second and third probably fail for the same reason as the first. The attempt limit then gives much less protection than its number suggests.

The natural place for the setting is beside `TimeoutTime`, which is already a virtual property in milliseconds that a workflow can override. I add `RetryDelayTime` in the same form with a default of 0. `ApplySettingWorkflow` and `LoadProductWorkflow` derive from this class and override `Setup` and `FinalOutput`, so a virtual property with a default leaves them compiling and behaving as they do now. An abstract member or a constructor argument would force every subclass to change for something most of them may not need.

Take `MaxAttempts` 3 and `AttemptCount` 1. Two attempts remain, and today the task is started again within the same call. With `RetryDelayTime` left at 0, the new condition is false and that same direct call is made. With it set to 2000, the call returns after arming a one-shot timer, and the task starts again about two seconds later. With `AttemptCount` at 3 nothing remains, so the retry branch is not entered and no pause is added before the task is given up. A negative value is treated like 0, because only a delay above zero arms the timer.

I use a `System.Timers.Timer` rather than sleeping, since a sleep would block whichever thread the task reports its failure on. The price is that a delayed retry starts on a thread-pool thread. The task timeout timer is of the same type, so this class already deals with callbacks of that kind. Still, any task that expects to be started on a particular thread has to be checked before its workflow sets a delay.

Cancelling is the part that would go wrong if I only added a timer. `Cancel` returns true when `CurrentTask` is null and otherwise hands over to `CurrentTask.Cancel()`, relying on the task to report back later. During the pause `CurrentTask` is still the failed task, which is not running and may never report, and the timer would go on to start it anyway. So `Cancel` first tries to stop a pending retry. If there was one, it clears `CurrentTask`, calls `OnCanceled` and returns true. The cancel notification is therefore sent before `Cancel` returns; `WorkflowManager` takes that return value, and whether it copes with this order still has to be checked.

The timer callback and `Cancel` can run on different threads, so a plain null check on the field could let both proceed. `StopRetryDelayTimer` swaps the field to null with `Interlocked.Exchange` and reports whether it found a timer. Only the side that took the timer acts on it: a cancel that gets there first leaves the callback nothing to do, and if the callback gets there first, `Cancel` falls through to the task's own `Cancel` as before.

There is one more trap in `StartNextTask`, which calls `nextTask.Start()` and then arms the task timeout. If a task fails synchronously inside `Start`, the pause is already pending when control returns, and the timeout would be armed for a task that is only waiting. With a pause longer than `TimeoutTime`, the workflow could be timed out in the middle of it. I therefore arm the timeout only when no retry is pending. The delayed retry goes through `StartNextTask` itself, so the new attempt gets its own full timeout.

Tests should pin down that a workflow with the default restarts the failed task within the failure call, and that one with a delay does not restart it until the delay has passed. Another should cancel during the pause and expect a true result, a single cancel notification, the `CANCELED` state and no further start of the task. A last one should use a task that fails inside `Start`, with a delay longer than `TimeoutTime`, and expect a second attempt rather than a timeout.

@@ -34,6 +34,7 @@
 		private List<WorkflowTask> finishedTasks;
 		private Queue<WorkflowTask> executionQueue;
 		private System.Timers.Timer taskTimeoutTimer;
+		private System.Timers.Timer retryDelayTimer; // Set only while a failed task waits for its retry
 		
 		// INPUT/OUTPUT
 		public WorkflowInput Input { get; private set; }
@@ -53,6 +54,11 @@
 		/// Per-task timeout in milliseconds; the timer restarts for each task and for each retry.
 		/// </summary>
 		public virtual Double TimeoutTime => 10000; //ms
+		/// <summary>
+		/// Pause in milliseconds before a failed task is started again; 0 retries at once. The pause
+		/// doesn't count toward TimeoutTime, and the delayed retry starts on a thread-pool thread.
+		/// </summary>
+		public virtual Double RetryDelayTime => 0; //ms
 		
 		// WORKFLOW MANAGER
 		public WorkflowManager Manger { get; private set; }
@@ -109,6 +115,15 @@
 
 		public bool Cancel()
 		{
+			// A task waiting for its retry isn't running and may never report back, so the
+			// workflow is canceled here directly.
+			if (StopRetryDelayTimer())
+			{
+				CurrentTask = null;
+				OnCanceled();
+				return true;
+			}
+
 			// With no task running there is nothing to stop; otherwise the result is the task's
 			// own Cancel, and the workflow reaches CANCELED only when the task later calls
 			// OnTaskCanceled.
@@ -209,7 +224,13 @@
 			{
 				CurrentTask = nextTask;
 				nextTask.Start();
-				StartTaskTimeoutTimer();
+
+				// A task that failed inside Start may already be waiting for its retry; the
+				// timeout is armed when that retry starts.
+				if (retryDelayTimer == null)
+				{
+					StartTaskTimeoutTimer();
+				}
 				
 				return true;
 			}
@@ -286,7 +307,7 @@
 			Logger.D($"{error}");
 
 			// Example: MaxAttempts 3 and AttemptCount 1 leave 2, so the same task is started again
-			// at once.
+			// at once, or after RetryDelayTime when that is set.
 			int remainingAttempts = task.MaxAttempts - task.AttemptCount;
 			Logger.I($"remainingAttempts: {remainingAttempts}");
 			
@@ -295,7 +316,15 @@
 
 			if (remainingAttempts > 0)
 			{
-				StartNextTask(task);
+				double retryDelay = RetryDelayTime;
+				if (retryDelay > 0)
+				{
+					StartRetryDelayTimer(task, retryDelay);
+				}
+				else
+				{
+					StartNextTask(task);
+				}
 			}
 			else
 			{
@@ -328,6 +357,39 @@
 			}
 		}
 		
+		private void StartRetryDelayTimer(WorkflowTask task, double delay)
+		{
+			StopRetryDelayTimer();
+            
+			var timer = new System.Timers.Timer(delay);
+			timer.AutoReset = false;
+			timer.Elapsed += (sender, e) => 
+			{
+				// Does nothing if Cancel has already taken the timer.
+				if (StopRetryDelayTimer())
+				{
+					StartNextTask(task);
+				}
+			};
+
+			retryDelayTimer = timer;
+			timer.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Returns true if a retry was pending. The field is swapped atomically so that only one of
+		/// Cancel and the timer callback acts on it.
+		/// </summary>
+		private bool StopRetryDelayTimer()
+		{
+			var timer = System.Threading.Interlocked.Exchange(ref retryDelayTimer, null);
+			if (timer == null)
+				return false;
+            
+			timer.Dispose();
+			return true;
+		}
+		
 		private void StartTaskTimeoutTimer()
 		{
 			StopTaskTimeoutTimer();
